The UI test helpers give poor results when a step reaches for something that is not there or not ready. If a button is still disabled or hidden, clicking it does nothing, yet the step counts as done, so a later step times out far from the cause. A misspelt field name, or a private field declared on a base form, ends in a bare null reference error. When two message boxes are open, an arbitrary one is returned. Steps should wait for a button until it can be clicked, and every other case should fail with a message naming the form and field.

The helpers at the bottom of this class are what the steps passed to Run call, from the timer tick on the UI thread. Run treats a step that returns false as not yet true and retries it every 100 milliseconds until the 30 second deadline. Any exception a step throws is recorded as the error, and every visible form is closed. So a helper has two honest ways to respond to something unusual. It can return false to say "not yet", or it can throw to say "this will never work". Today the helpers do neither in several cases.

Click looks the button up with Get<Button>, posts PerformClick through BeginInvoke and always returns true. A WinForms button only raises Click from PerformClick when it can be selected, which means visible and enabled along with its parents. That is probably also how Mono's Button behaves. So when a form enables its OK button only after some background work, a step like Click(form, "okButton") that runs too early posts a click that is quietly dropped. The step still reports success and the queue moves on. The next step might wait for the dialog that button would have opened, and it fails 30 seconds later with "step 2 never came true". That message points at the wrong step and gives no hint that the click never happened.

For Click the fix is to return false while the target is not ready. That covers a null form, which is what Click(MessageBox(), ...) passes before the box has appeared, and a form that is disposed, invisible or has no handle yet. It also covers a button that is disposed, hidden or disabled. Retrying fits the step model exactly. A button that becomes enabled in time gets clicked. A button that never does now times out on the Click step itself, and that is the step at fault. The check and the posted click both run on the UI thread, so between them only the messages already queued can change the button's state. That window is no worse than what the code has today.

A field that holds no button is a different case. If the named field exists but is null, retrying will not help, so Click throws and names the field and the form type. I considered making Click retry in this case too, in case a form builds a button lazily. But forms here create their controls in the constructor, and a timeout would hide a plain mistake in the test.

Get<T> has the second weakness. It calls GetField on the owner's runtime type and at once calls GetValue on the result. GetField returns null when the name is wrong. It also returns null when the field is private but declared on a base class, because private members are not inherited for reflection. In both cases the test fails with "Object reference not set to an instance of an object" and the stack shows nothing useful. A form deriving from a shared dialog base, with its buttons declared private in the base, cannot be driven at all today.

I want Get to walk the type and its base types with DeclaredOnly, taking the first match. When nothing matches, it should throw MissingFieldException built from the owner's full type name and the field name. That exception exists for exactly this purpose and its message names both. I put the walk in a small private helper rather than inline, because the loop reads better on its own. When a field exists on the derived type, the walk finds it first, as the direct lookup does today, so every lookup that works now returns the same FieldInfo and the same value.

Get also casts blindly. If a field named cancelButton turns out to be a LinkLabel, the test gets an InvalidCastException that mentions neither the field nor the owner. Checking that a non-null value is a T lets me throw the same exception type with a message saying what the field holds and what was asked for. A null value is still returned as null, because fields can legitimately be empty and callers such as Click decide for themselves what that means. For value types the cast of null behaves as it does today.

Get also gets an owner-null check. This is not a general guard. MessageText(MessageBox()) is the natural way to read a box's text, and it passes null whenever no box is open. An ArgumentNullException that names the field being read says that directly.

MessageText reads Mono's msgbox_text field with its own GetField call, so it shares Get's failure mode. If the runtime's MessageBoxForm ever stops keeping the text in that field, the result is a null reference error. Routing it through Get<string> gives the missing-field message naming MessageBoxForm and msgbox_text, and the null-box message. For an open Mono box the string returned is the same as before. I am updating its comment, which claims Mono keeps the text there, to say what happens when it does not.

MessageBox is documented as "the one message box open, or null", but it takes FirstOrDefault over whatever is visible. When a step's action leads to a second box while the first is still up, for example an error reported from a handler behind a confirmation, a step like MessageText(MessageBox()) == "Saved" reads one of them arbitrarily. It can pass or fail depending on the order of Application.OpenForms. The contract should hold: with more than one box open, MessageBox throws InvalidOperationException listing the count and their texts. Run's catch then closes every visible form, in reverse order, so the test ends quickly with a message that shows what was on screen. With zero or one box, MessageBox returns the same as today.

Two examples. Take a form whose okButton is disabled for the first half second, and the steps Click(form, "okButton") then MessageBox() != null. Today the first tick returns true from Click, the click is dropped, and after 30 seconds the run fails with "step 1 never came true". Under the new code Click returns false for five or so ticks, clicks once the button is enabled, and the box appears. Take instead a step Get<Button>(form, "okButon"). Today it fails with a null reference. Under the new code it fails with MissingFieldException naming the form's full type name and okButon, and Run wraps that in its usual outer exception, keeping the message.

Tests of these helpers should pin down four things. A click on a button that becomes enabled later is retried and then delivered. A private button declared on a base form is found. A misspelt field fails with its name in the message. Two open message boxes make MessageBox throw rather than pick one. Run's own timing, the deadline and the way it closes forms stay as they are.

@@ -102,28 +102,84 @@
             return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
         }
 
-        /// <summary>The one message box open, or null.</summary>
+        /// <summary>
+        /// The one message box open, or null. More than one open at once is an error, since a step
+        /// could not tell which of them it means.
+        /// </summary>
         public static Form MessageBox()
         {
-            return Forms<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            List<Form> boxes = Forms<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+            if (boxes.Count > 1)
+            {
+                throw new InvalidOperationException(boxes.Count + " message boxes are open at once: " + string.Join(" | ", boxes.Select(MessageText).ToArray()));
+            }
+            return boxes.FirstOrDefault();
         }
 
-        /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in a field).</summary>
+        /// <summary>
+        /// The text of a message box (Mono's MessageBoxForm keeps it in a field; a box without that
+        /// field, or no box at all, fails with a message saying so).
+        /// </summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return Get<string>(box, "msgbox_text");
         }
 
-        /// <summary>Clicks a button from the message loop, so that a dialog it opens does not block the steps.</summary>
+        /// <summary>
+        /// Clicks a button from the message loop, so that a dialog it opens does not block the steps.
+        /// Returns false, so that the step is retried, while the form or the button is not ready to be
+        /// clicked: a click on a hidden or disabled button would otherwise be dropped without a trace.
+        /// </summary>
         public static bool Click(Form form, string button)
         {
-            form.BeginInvoke((Action)Get<Button>(form, button).PerformClick);
+            if (form == null || form.IsDisposed || !form.Visible || !form.IsHandleCreated)
+            {
+                return false;
+            }
+            Button target = Get<Button>(form, button);
+            if (target == null)
+            {
+                throw new InvalidOperationException("the field " + button + " of " + form.GetType().Name + " holds no button");
+            }
+            if (target.IsDisposed || !target.Visible || !target.Enabled)
+            {
+                return false;
+            }
+            form.BeginInvoke((Action)target.PerformClick);
             return true;
         }
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "no object to read the field " + field + " from");
+            }
+            FieldInfo info = FindField(owner.GetType(), field);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("the field " + field + " of " + owner.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        /// <summary>A field of the type or of one of its base types: private fields of a base type are not inherited.</summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 }
